The typed attribute readers (boolean, byte, Int16, UInt16, Int32 and decimal, each in a plain and a nullable form) all carry their own copy of the same fallback logic. Nothing keeps those twelve copies in step. They also silently return the default when the text cannot be converted, yet the documented return value mentions only a missing attribute, and it sits in a malformed returns tag, as it does for the string reader. The fallback rule should live in one place and be documented correctly on every reader. Signatures, defaults and results must stay as they are.

Each typed reader does the same three things. It returns the default when the attribute is null, it tries to convert the attribute's text, and it returns the default again if the conversion throws. The only part that differs between the twelve bodies is the conversion call: XmlConvert for booleans and decimals, InputFormat for the integer types. Everything around that call is repeated word for word, including an empty catch block with no explanation.

That repetition matters because the block is a policy rather than mere plumbing. It decides that malformed text is treated like a missing attribute. With twelve copies, anyone who wants to adjust that decision has to find and change all of them, and a missed one leaves two readers of the same type disagreeing. Nothing in the language would point out the difference.

The documentation has a related gap. The returns text says the default comes back when the attribute is not available, but the body also gives it back when the text is present and unusable. A caller reading the comment could reasonably expect an exception for bad input. The tag that holds this sentence is also written with a stray brace, so the comment is not well-formed XML and documentation tools cannot read it properly.

I want one private generic method that holds the whole rule: null check, conversion inside the try, default as the last resort. It takes the attribute, the default and a conversion from string to the result type. Each public reader then becomes a single statement that names its result type and its conversion, which is the only information that was ever specific to it.

Another route the code suggests is to let each plain reader call its nullable twin with a null default and coalesce the result. That removes only half of the repetition, since six copies of the try block would remain, one per type. It also makes the plain form depend on overload selection with a typed null, which is easy to get wrong. A shared method treats both forms the same way and leaves neither as a special case.

The type argument is spelled out at each call instead of being inferred. For the nullable readers the default is Nullable of the value type while the conversion yields the plain value, and the explicit argument makes the lambda's result convert to the nullable type just as the present return statement does. It also tells the reader at a glance which form is being served.

I pass lambdas rather than method groups. The XmlConvert methods would fit a method group in the plain forms only, since a method group returning the plain value does not convert to a delegate returning the nullable one, and InputFormat lives elsewhere, where a method group would demand that its signatures match the delegate more strictly than an ordinary call does. A lambda that calls InputFormat.ToByte with one string argument compiles under the same terms as the present call, so I do not need to assume anything more about that class. None of the lambdas capture anything, so there is no closure to create per call.

The harder question is whether to narrow the catch. A bare catch swallows far more than format and overflow errors, and I would normally want to list the exceptions. I am leaving it alone here, because what InputFormat throws on bad text still has to be checked, and an exception missing from the list would turn a quiet default into a failure for some configuration or message that loads today. Once the catch stands in one place, narrowing it later is a small and visible decision. The new block carries a comment saying why it is empty.

Take AsBool with a default of false on an attribute whose text is "yes". At present the null check passes, XmlConvert.ToBoolean throws a FormatException, the empty catch discards it and the method returns false. Afterwards the shared method sees a non-null attribute, the lambda makes the same call and throws the same exception, the catch discards it and false comes back. With "1" the conversion succeeds and both forms return true.

The nullable decimal reader shows the other half. With a null default and the text "12.5", XmlConvert.ToDecimal gives 12.5 and it is returned wrapped in a nullable, both now and afterwards. With "12,5" the comma is not accepted by that conversion, so the result is null in both cases. If the attribute itself is null, the default is returned before any conversion is attempted, again in both cases.

The order of evaluation also deserves care. The attribute's Value is read inside the try today, and I keep it there by passing the attribute itself to the shared method instead of its text. That keeps the null check in the shared method as well; reading Value in each reader first would fail on a missing attribute, which is precisely the case these methods exist to absorb.

No public signature moves. The optional defaults stay where they are: false on both boolean forms and null on the nullable byte form. The shared method is private and not an extension method, so it neither appears on XAttribute for callers nor takes part in choosing between the plain and nullable overloads.

For the comments, every typed reader's returns text gains the second condition, that the value cannot be converted, and its opening tag becomes a proper one. The string reader has the same broken tag, so I repair it too, but its sentence stays as it is, because that method performs no conversion and returns the default only for a null attribute. The shared method gets its own full comment, since it becomes the place to look when someone asks what happens to bad input.

Tests should pin the rule down per reader rather than only through one of them, because the one remaining way to go wrong is a mismatched conversion in a single statement. For each type I would check a null attribute, a valid text and an unparseable text, in both the plain and the nullable form, using a default that differs from the valid value. For the nullable forms a null default is worth checking explicitly, as it shows that failure is not quietly turned into zero or false. An out-of-range number such as "300" for a byte probably belongs there too, once the behaviour of InputFormat on it is confirmed.

@@ -36,7 +36,7 @@
         /// </summary>
         /// <param name="xmlAttribute">Parsed attribute.</param>
         /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
+        /// <returns>
         /// Attribute value or <paramref name="defaultValue"/> value when its not available.
         /// </returns>
         public static string AsString(this XAttribute xmlAttribute, string defaultValue) {
@@ -52,260 +52,165 @@
         /// </summary>
         /// <param name="xmlAttribute">Parsed attribute.</param>
         /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
         /// </returns>
         public static bool AsBool(this XAttribute xmlAttribute, bool defaultValue = false) {
+            return ConvertOrDefault<bool>(xmlAttribute, defaultValue, value => XmlConvert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as a boolean or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static Nullable<bool> AsBool(this XAttribute xmlAttribute, Nullable<bool> defaultValue = false) {
+            return ConvertOrDefault<Nullable<bool>>(xmlAttribute, defaultValue, value => XmlConvert.ToBoolean(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as a byte or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static byte AsByte(this XAttribute xmlAttribute, byte defaultValue) {
+            return ConvertOrDefault<byte>(xmlAttribute, defaultValue, value => InputFormat.ToByte(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as a byte or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static Nullable<byte> AsByte(this XAttribute xmlAttribute, Nullable<byte> defaultValue = null) {
+            return ConvertOrDefault<Nullable<byte>>(xmlAttribute, defaultValue, value => InputFormat.ToByte(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as an Int16 or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static Int16 AsInt16(this XAttribute xmlAttribute, Int16 defaultValue) {
+            return ConvertOrDefault<Int16>(xmlAttribute, defaultValue, value => InputFormat.ToInt16(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as an Int16 or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static Nullable<Int16> AsInt16(this XAttribute xmlAttribute, Nullable<Int16> defaultValue) {
+            return ConvertOrDefault<Nullable<Int16>>(xmlAttribute, defaultValue, value => InputFormat.ToInt16(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as an UInt16 or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static UInt16 AsUInt16(this XAttribute xmlAttribute, UInt16 defaultValue) {
+            return ConvertOrDefault<UInt16>(xmlAttribute, defaultValue, value => InputFormat.ToUInt16(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as an UInt16 or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static Nullable<UInt16> AsUInt16(this XAttribute xmlAttribute, Nullable<UInt16> defaultValue) {
+            return ConvertOrDefault<Nullable<UInt16>>(xmlAttribute, defaultValue, value => InputFormat.ToUInt16(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as an Int32 or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static int AsInt32(this XAttribute xmlAttribute, int defaultValue) {
+            return ConvertOrDefault<int>(xmlAttribute, defaultValue, value => InputFormat.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as an Int32 or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static Nullable<int> AsInt32(this XAttribute xmlAttribute, Nullable<int> defaultValue) {
+            return ConvertOrDefault<Nullable<int>>(xmlAttribute, defaultValue, value => InputFormat.ToInt32(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as a decimal or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static decimal AsDecimal(this XAttribute xmlAttribute, decimal defaultValue) {
+            return ConvertOrDefault<decimal>(xmlAttribute, defaultValue, value => XmlConvert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// Gets a value of a given attribute as a decimal or <paramref name="defaultValue"/> value when its not available.
+        /// </summary>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <returns>
+        /// Attribute value or <paramref name="defaultValue"/> value when its not available or can't be converted.
+        /// </returns>
+        public static Nullable<decimal> AsDecimal(this XAttribute xmlAttribute, Nullable<decimal> defaultValue) {
+            return ConvertOrDefault<Nullable<decimal>>(xmlAttribute, defaultValue, value => XmlConvert.ToDecimal(value));
+        }
+
+        /// <summary>
+        /// Converts a value of a given attribute or gets <paramref name="defaultValue"/> value when the attribute
+        /// is not available or its value can't be converted. All typed readers of this class share this rule.
+        /// </summary>
+        /// <typeparam name="T">Type of the converted value.</typeparam>
+        /// <param name="xmlAttribute">Parsed attribute.</param>
+        /// <param name="defaultValue">Default value.</param>
+        /// <param name="convert">Converts the attribute text, throws an exception when the text is not valid.</param>
+        /// <returns>
+        /// Converted value or <paramref name="defaultValue"/> value.
+        /// </returns>
+        private static T ConvertOrDefault<T>(XAttribute xmlAttribute, T defaultValue, Func<string, T> convert) {
             if (xmlAttribute == null) {
                 return defaultValue;
             }
 
             try {
-                return XmlConvert.ToBoolean(xmlAttribute.Value);
+                return convert(xmlAttribute.Value);
             } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as a boolean or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static Nullable<bool> AsBool(this XAttribute xmlAttribute, Nullable<bool> defaultValue = false) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return XmlConvert.ToBoolean(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as a byte or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static byte AsByte(this XAttribute xmlAttribute, byte defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return InputFormat.ToByte(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as a byte or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static Nullable<byte> AsByte(this XAttribute xmlAttribute, Nullable<byte> defaultValue = null) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return InputFormat.ToByte(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as an Int16 or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static Int16 AsInt16(this XAttribute xmlAttribute, Int16 defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return InputFormat.ToInt16(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as an Int16 or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static Nullable<Int16> AsInt16(this XAttribute xmlAttribute, Nullable<Int16> defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return InputFormat.ToInt16(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as an UInt16 or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static UInt16 AsUInt16(this XAttribute xmlAttribute, UInt16 defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return InputFormat.ToUInt16(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as an UInt16 or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static Nullable<UInt16> AsUInt16(this XAttribute xmlAttribute, Nullable<UInt16> defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return InputFormat.ToUInt16(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as an Int32 or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static int AsInt32(this XAttribute xmlAttribute, int defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return InputFormat.ToInt32(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as an Int32 or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static Nullable<int> AsInt32(this XAttribute xmlAttribute, Nullable<int> defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return InputFormat.ToInt32(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as a decimal or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static decimal AsDecimal(this XAttribute xmlAttribute, decimal defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return XmlConvert.ToDecimal(xmlAttribute.Value);
-            } catch {
-
-            }
-
-            return defaultValue;
-        }
-
-        /// <summary>
-        /// Gets a value of a given attribute as a decimal or <paramref name="defaultValue"/> value when its not available.
-        /// </summary>
-        /// <param name="xmlAttribute">Parsed attribute.</param>
-        /// <param name="defaultValue">Default value.</param>
-        /// <returns}>
-        /// Attribute value or <paramref name="defaultValue"/> value when its not available.
-        /// </returns>
-        public static Nullable<decimal> AsDecimal(this XAttribute xmlAttribute, Nullable<decimal> defaultValue) {
-            if (xmlAttribute == null) {
-                return defaultValue;
-            }
-
-            try {
-                return XmlConvert.ToDecimal(xmlAttribute.Value);
-            } catch {
-
+                // A value which can't be converted is handled in the same way as a missing attribute.
             }
 
             return defaultValue;
